When one picture or the background of a page fails to render for the text preview, the blank that replaces it is treated as a finished render. Pictures even go into the image cache shared through State, so the blank is never rendered again. If a render cannot be requested at all, the rest of the page is abandoned and no preview arrives.

A failure should cost only the affected image. The preview should still arrive with a blank in that spot, failed images should never enter the shared cache, and each later preview request should try them again.

The preview path has a single notion of done: an image exists for the slot. In PreviewRenderDone, any status other than Complete produces a 1x1 bitmap, and from that point on it is handled exactly like a real result. It goes into _renderedImages under the item ID, or onto page._background for image index -1. Nothing afterwards can tell it from a finished render.

That is reasonable for finishing the current preview, because the page has to complete even when one photo is broken. It is wrong for everything later. _renderedImages is the same dictionary object held in State, so the blank outlives the preview it was made for, and any other holder of that entry sees it as a rendered picture too.

Take a page with three pictures whose item IDs are 11, 12 and 13, where the render of 12 fails once. Today the cache ends up with "11", "12" and "13", with "12" being 1x1. The count is 3 of 3 and PagePreviewReady fires. On the next GetPreview, RequestPage finds 3 of 3 again with a background set, takes the cache-hit branch and queues nothing. Picture 12 stays blank for as long as the cache lives, even if the failure was momentary.

There is a second way one image spoils a page. All the requests are built inside one try block in RequestPage. If ConvertProductItemID or RenderProductItem throws for index 0, control jumps to the catch, the error is logged, and neither indexes 1 and 2 nor the background is queued. No callback comes for requests that do not exist, so the preview never becomes ready. Both problems have the same answer: a failure must settle its own slot and nothing more.

So I want two separate questions. Is the page really rendered, which decides whether work can be skipped? And is the page settled, meaning every slot is either rendered or has failed for this request, which decides whether the preview can be shown? The first reads only the shared cache and a genuine background. The second also accepts placeholders.

For pictures I keep the placeholders in a dictionary private to the controller, _failedPictures, with the same item ID keys. When a result arrives, a temporary copy of the shared cache is topped up with those placeholders and handed to NumberPicturesRendered and UpdatePictureReferences. Both already take a dictionary, so the page class needs no change. They probably only read what they are given, but it is worth checking that neither holds on to the dictionary after the call.

The background has no dictionary; it sits directly on the page. The form probably draws from that member, so leaving it null after a failure looks risky, and I keep putting a 1x1 image there. To recognise it later I mark the bitmap through the standard Tag property with one static object. A controller field remembering the placeholder would be forgotten if a new controller instance opened the same page, while the mark travels with the image.

The simpler alternative is to put marked placeholders in the shared cache and skip them on lookup. I reject it because the completeness checks count what is in the dictionary, and any other user of the cache would have to learn the mark. Not caching failures at all, with nothing else changed, is worse: the count would stop at 2 of 3 and the preview would never fire.

With the new lines, the same example stores "11" and "13" in the shared cache and "12" only in _failedPictures. The merged copy holds three entries, so the preview fires as before. On the next GetPreview the real count is 2 of 3, so only index 1 is requested. If that succeeds, "12" enters the cache and the event fires with the real picture. In the throwing example, index 0 gets a placeholder, 1, 2 and the background are still queued, and the preview arrives with the last of them.

Order matters when a new preview request starts. Old placeholders must be forgotten after the queue is cleared and before anything new is queued; otherwise a leftover entry could complete the page before its retry has run. A marked background goes back to null at the same moment, which is the state of any page whose background has not been rendered yet. If a genuine background turns up late, it replaces a placeholder instead of being disposed.

When a request cannot even be made there may be no callback left to notice that the page is settled, for instance when every missing image fails that way. RequestPage therefore checks once more at the end, but only if some request failed. PagePreviewReady can then be raised inside GetPreview in that case, as it already is for a cached page. In a tight race the subscriber might be told twice, which costs a redraw. I make this check outside the try block, so an exception thrown by a subscriber is not logged as a queueing problem.

The completion callback probably runs on a rendering thread while GetPreview is called from the form, so I lock around access to the new dictionary. I leave the shared cache's access as it is, since its other users would have to agree on a lock. Replaced placeholders are not disposed, because the form may still be drawing one, and a 1x1 bitmap is cheap to leave to the collector.

The price is that a permanently broken photo is rendered again on every GetPreview instead of once. I accept that: the good images still come from the cache, so the retry is limited to what failed. A cap on attempts would need to separate a real failure from a request dropped with the queue, and the status check here only knows Complete from everything else. Render types other than the preview still have no callback and get no placeholders, though one bad picture no longer stops their remaining requests.

A test should drive the callback with one failed result among three pictures and check that the event fires once, that the failed item ID is absent from the shared dictionary, and that a second GetPreview queues exactly that picture. It should repeat this for the background and check that a later genuine image replaces the blank. Another case should make the item conversion throw for one picture and expect the others to be queued and the preview to arrive. A fully rendered page must still raise the event without queueing anything.

@@ -6,8 +6,9 @@
  * the layered composite from the rendered product, and EndEditing writes it back when committing.
  * GetPreview calls RequestPage, which either reports a fully cached page at once or queues render
  * requests. Their results come back through PreviewRenderDone, which fills the cache and raises
- * PagePreviewReady once the page is complete. Checkpoint, position and move members are empty
- * overrides or return constants.
+ * PagePreviewReady once the page is complete. An image that fails to render is shown as a
+ * placeholder, stays out of the shared cache and is requested again by the next GetPreview.
+ * Checkpoint, position and move members are empty overrides or return constants.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -53,6 +54,13 @@
         // Suffix to use when renddering page previews.  Used in creating a render queue ID.
         protected const string PREVIEW_SUFFIX = "_preview";
 
+        // Image index that marks a render request as the page background instead of a picture.
+        private const int BACKGROUND_IMAGE_INDEX = -1;
+
+        // Stored in the Tag of every placeholder image, so that a placeholder left on a page is
+        // recognised later, even by another instance of this controller.
+        private static readonly object FAILED_RENDER_TAG = new object();
+
         // Register string path for the default font list based on language code.
         private const string TEXT_CONFIG_KEY = @"TextConfig\TextComposeAgg";
 
@@ -70,6 +78,12 @@
 
         // dictionary for all the images being rendered for the current pages
         protected Dictionary<string, System.Drawing.Image> _renderedImages;
+
+        // placeholders for the pictures that failed since the last preview request, keyed by item
+        // ID like _renderedImages.  Kept apart from that shared cache so that a failure is never
+        // taken for a finished render.  Lock it before use; renders complete asynchronously.
+        private readonly Dictionary<string, System.Drawing.Image> _failedPictures =
+            new Dictionary<string, System.Drawing.Image>();
 
         // the product instance being edited
         protected IProductInstance _prodInstance;
@@ -267,7 +281,8 @@
             if (this.State.Contains("MyGreetingsCard-Rendered-Images"))
             {
                 // The dictionary is the same object held in State. Images that PreviewRenderDone
-                // adds to it can therefore be seen by any other holder of that State entry.
+                // adds to it can therefore be seen by any other holder of that State entry, so
+                // only finished renders go in; see _failedPictures for the others.
                 this._renderedImages = this.State["MyGreetingsCard-Rendered-Images"] as Dictionary<string, Image>;
             }
 
@@ -671,7 +686,9 @@
         public void GetPreview()
         {
             // The preview is reported through PagePreviewReady. That happens inside this call when
-            // the page is fully cached, and otherwise later from PreviewRenderDone.
+            // the page is fully cached, or when a render could not be requested and nothing else
+            // is outstanding, and otherwise later from PreviewRenderDone. Images that failed
+            // before are requested again.
             _logger.LogInfo("GetPreview Called");
             CreativePageInfo pageInfo = this._pages[_currentPage.Value];
             RequestPage(_currentPage.Value, pageInfo, PREVIEW_SUFFIX);
@@ -680,12 +697,11 @@
         protected void RequestPage(int pageIndex, CreativePageInfo CreativePageInfo, string renderType)
         {
             // don't send renders out if we already have all the renders we need.
-            if (CreativePageInfo.NumberPicturesRendered(_renderedImages) == CreativePageInfo._pictures.Count &&
-                CreativePageInfo.BackgroundRendered)
+            if (IsPageRendered(CreativePageInfo))
             {
                 // Cache hit: every picture of the page is in _renderedImages and the background is
-                // set. For example, a page with 3 pictures needs all 3 item IDs present. No render
-                // is queued, and for previews the event fires at once.
+                // a finished render. For example, a page with 3 pictures needs all 3 item IDs
+                // present. No render is queued, and for previews the event fires at once.
                 CreativePageInfo.UpdatePictureReferences(_renderedImages);
                 if (renderType == PREVIEW_SUFFIX)
                 {
@@ -698,13 +714,17 @@
                 {
                     // clear out any previous preview renders
                     RenderThread.Queue.Delete(this.State["application-name"].ToString() + renderType);
+
+                    // The failures belong to those earlier renders.  Forget them only now, so that
+                    // every failed image is tried again below.
+                    ForgetFailedRenders(CreativePageInfo);
                 }
 
                 // The queue ID removed above is the same one CreateRenderRequest builds, so the
                 // removal drops every preview request this controller queued before.
+                bool requestFailed = false;
                 try
                 {
-                    MyCreativePageRenderRequest renderReq;
                     RenderRequest.RenderDoneHandler renderDoneHandler = null;
 
                     if (renderType == PREVIEW_SUFFIX)
@@ -717,32 +737,31 @@
                     for (int i = 0; i < CreativePageInfo._pictures.Count; i++)
                     {
                         // Only the missing pictures are queued, one request each carrying its
-                        // index i, so a partly cached page renders just the rest.
-                        if (!CreativePageInfo.IsPictureRendered(i, _renderedImages))
+                        // index i, so a partly cached page renders just the rest. A picture that
+                        // cannot be requested does not keep the others from being queued.
+                        if (!CreativePageInfo.IsPictureRendered(i, _renderedImages) &&
+                            !QueueRender(renderDoneHandler, pageIndex, i, CreativePageInfo, renderType))
                         {
-                            // We don't have this pciture.  Render it.
-                            IProductItem Picitem =
-                                _mike.ConvertProductItemID(CreativePageInfo._pictures[i].TheProductItemIdentifier);
-                            renderReq = CreateRenderRequest(Picitem.RenderProductItem(), renderDoneHandler, pageIndex, i,
-                                                            CreativePageInfo, renderType);
-                            RenderThread.Queue.Add(renderReq);
+                            requestFailed = true;
                         }
                     }
 
-                    IRenderable backgroundRenderable = null;
-                    if (CreativePageInfo._background == null)
+                    if (IsBackgroundMissing(CreativePageInfo) &&
+                        !QueueRender(renderDoneHandler, pageIndex, BACKGROUND_IMAGE_INDEX, CreativePageInfo, renderType))
                     {
-                        backgroundRenderable = CreateRenderableForBackground(CreativePageInfo._backgroundFilename);
-                        // Image index -1 marks this request as the page background, which tells
-                        // PreviewRenderDone where to store the result.
-                        renderReq = CreateRenderRequest(backgroundRenderable, renderDoneHandler, pageIndex, -1,
-                                                        CreativePageInfo, renderType);
-                        RenderThread.Queue.Add(renderReq);
+                        requestFailed = true;
                     }
                 }
                 catch (System.Exception e)
                 {
                     _logger.LogErr("Exception in RequestPage(): " + e.ToString());
+                }
+
+                // An image that could not be requested never reaches PreviewRenderDone, so there
+                // may be no callback left to notice that the page is settled.
+                if (requestFailed && renderType == PREVIEW_SUFFIX)
+                {
+                    FirePreviewIfSettled(pageIndex, CreativePageInfo);
                 }
             }
         }
@@ -762,61 +781,176 @@
             // because delegate equality compares the target and the method.
             curReq.OnRenderDone -= new RenderRequest.RenderDoneHandler(PreviewRenderDone);
 
-            Image previewImage;
+            CreativePageInfo page = curReq.CreativePage;
+
             if (renderInfo.Status == RenderRequest.RenderState.Complete)
             {
-                previewImage = renderInfo.RenderedImage;
+                StoreFinishedRender(page, curReq.ImageIndex, renderInfo.RenderedImage);
             }
             else
             {
-                // Any status other than Complete still gives an image (1x1), so the slot counts as
-                // filled and the page can still complete.
-                previewImage = new Bitmap(1, 1);
-            }
-
-            CreativePageInfo page = curReq.CreativePage;
-
-            // store the rendered image.
-            if (curReq.ImageIndex == -1)
-            {
-                // The first background result is kept; a later duplicate is disposed, so only one
-                // background image stays referenced.
+                // Any status other than Complete still settles the slot, so the page can be shown
+                // without this image.
+                StoreFailedRender(page, curReq.ImageIndex);
+            }
+
+            // Checked after every stored result, so the event is raised as soon as the last
+            // missing picture or background is settled, with the page index carried by the
+            // request.
+            FirePreviewIfSettled(curReq.CreativePageIndex, page);
+        }
+
+        // queue the render of one picture, or of the background for BACKGROUND_IMAGE_INDEX.
+        // return false if the request could not be made.
+        private bool QueueRender(RenderRequest.RenderDoneHandler renderDoneHandler, int pageIndex, int imageIndex,
+                                 CreativePageInfo page, string renderType)
+        {
+            try
+            {
+                IRenderable renderable;
+                if (imageIndex == BACKGROUND_IMAGE_INDEX)
+                {
+                    renderable = CreateRenderableForBackground(page._backgroundFilename);
+                }
+                else
+                {
+                    IProductItem picItem =
+                        _mike.ConvertProductItemID(page._pictures[imageIndex].TheProductItemIdentifier);
+                    renderable = picItem.RenderProductItem();
+                }
+
+                // The image index tells PreviewRenderDone where to store the result.
+                RenderThread.Queue.Add(CreateRenderRequest(renderable, renderDoneHandler, pageIndex, imageIndex,
+                                                           page, renderType));
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                _logger.LogErr("Exception in RequestPage(): image index = " + imageIndex + ": " + e.ToString());
+
+                // Only previews are shown with placeholders; other render types have no callback.
+                if (renderType == PREVIEW_SUFFIX)
+                {
+                    StoreFailedRender(page, imageIndex);
+                }
+                return false;
+            }
+        }
+
+        // store a finished render on the page or in the shared cache
+        private void StoreFinishedRender(CreativePageInfo page, int imageIndex, Image image)
+        {
+            if (imageIndex == BACKGROUND_IMAGE_INDEX)
+            {
+                // The first finished background is kept and a later duplicate is disposed. A
+                // placeholder is replaced but not disposed, since a form may still be drawing it.
+                if (IsBackgroundMissing(page))
+                {
+                    page._background = image;
+                }
+                else
+                {
+                    image.Dispose();
+                }
+                return;
+            }
+
+            // A second image for an item already cached is disposed, so each item keeps one image.
+            string productItemId = GetPictureKey(page, imageIndex);
+            if (!_renderedImages.ContainsKey(productItemId))
+            {
+                _renderedImages[productItemId] = image;
+            }
+            else
+            {
+                image.Dispose();
+            }
+        }
+
+        // settle a picture or background that failed to render with a placeholder
+        private void StoreFailedRender(CreativePageInfo page, int imageIndex)
+        {
+            Image placeholder = new Bitmap(1, 1);
+            placeholder.Tag = FAILED_RENDER_TAG;
+
+            if (imageIndex == BACKGROUND_IMAGE_INDEX)
+            {
+                // Never overwrite a background that is already there.
                 if (page._background == null)
                 {
-                    page._background = previewImage;
+                    page._background = placeholder;
                 }
                 else
                 {
-                    previewImage.Dispose();
-                }
-            }
-            else
-            {
-                // Pictures are keyed by the item ID string, the same keys the cache checks use. A
-                // second image for an item already cached is disposed, so each item keeps one
-                // image.
-                string productItemId = page._pictures[curReq.ImageIndex].TheProductItemIdentifier.ItemID.ToString();
-
-                if (!_renderedImages.ContainsKey(productItemId))
-                {
-                    _renderedImages[productItemId] = previewImage;
-                }
-                else
-                {
-                    previewImage.Dispose();
-                }
-            }
-
-            // if we have completed the preview page, then fire the event so the preview can be updated.
-            if (page.NumberPicturesRendered(_renderedImages) == page._pictures.Count &&
+                    placeholder.Dispose();
+                }
+                return;
+            }
+
+            string productItemId = GetPictureKey(page, imageIndex);
+            lock (_failedPictures)
+            {
+                _failedPictures[productItemId] = placeholder;
+            }
+        }
+
+        // drop all placeholders, so that the images they stand for count as missing again
+        private void ForgetFailedRenders(CreativePageInfo page)
+        {
+            lock (_failedPictures)
+            {
+                _failedPictures.Clear();
+            }
+
+            if (IsBackgroundMissing(page))
+            {
+                page._background = null;
+            }
+        }
+
+        // fire the preview event if every image of the page is either rendered or has failed
+        private void FirePreviewIfSettled(int pageIndex, CreativePageInfo page)
+        {
+            // Work on a copy of the shared cache, so the placeholders are never added to it. A
+            // finished render takes precedence over a placeholder for the same item.
+            Dictionary<string, Image> settledImages = new Dictionary<string, Image>(_renderedImages);
+            lock (_failedPictures)
+            {
+                foreach (KeyValuePair<string, Image> failed in _failedPictures)
+                {
+                    if (!settledImages.ContainsKey(failed.Key))
+                    {
+                        settledImages[failed.Key] = failed.Value;
+                    }
+                }
+            }
+
+            if (page.NumberPicturesRendered(settledImages) == page._pictures.Count &&
                 page.BackgroundRendered)
             {
-                // Checked after every stored result, so the event is raised as soon as the last
-                // missing picture or background arrives, with the page index carried by the
-                // request.
-                page.UpdatePictureReferences(_renderedImages);
-                FirePagePreviewReady(curReq.CreativePageIndex, page);
-            }
+                page.UpdatePictureReferences(settledImages);
+                FirePagePreviewReady(pageIndex, page);
+            }
+        }
+
+        // true if every picture and the background are finished renders, not placeholders
+        private bool IsPageRendered(CreativePageInfo page)
+        {
+            return page.NumberPicturesRendered(_renderedImages) == page._pictures.Count &&
+                   page.BackgroundRendered &&
+                   !IsBackgroundMissing(page);
+        }
+
+        // true if the page has no background yet, or only the placeholder of a failed one
+        private static bool IsBackgroundMissing(CreativePageInfo page)
+        {
+            return page._background == null || page._background.Tag == FAILED_RENDER_TAG;
+        }
+
+        // Pictures are keyed by the item ID string, the same keys the cache checks use.
+        private static string GetPictureKey(CreativePageInfo page, int imageIndex)
+        {
+            return page._pictures[imageIndex].TheProductItemIdentifier.ItemID.ToString();
         }
 
         // create a renderable for the background image file
